Tom always heads straight from his last waypoint back to his first, which suits closed circuits but not a route laid out as a line. Level designers need a per-Tom choice to walk back the way he came, with existing Toms still looping.

At present the only order Tom knows is the modulo step: after the agent's destination is set from wayPoints[destPoint], destPoint becomes (destPoint + 1) % wayPoints.Length. That makes every route a closed loop. For waypoints laid out in a line, the step after the last one sends him across the whole route to the first, passing the middle points without visiting them in order. The only way round that today is to repeat the middle waypoints in reverse inside the array, which is easy to get wrong and has to be redone whenever the route changes.

I want a public bool on the component, so it can be set per Tom in the inspector like the neighbouring public fields, and a private direction that is either 1 or -1. When the next index would fall outside the array, the direction flips before the step is taken. Building a mirrored copy of the array would also work, but it would go stale if wayPoints were reassigned later, while a direction needs only one extra int. The option defaults to false and the modulo line stays as the other branch, so scene code that builds Toms from a list of waypoints, as the example scenes do, keeps its current order.

With three waypoints, destPoint runs 0, 1, 2, 0, 1 today, and still does with the option off. With it on, it runs 0, 1, 2, 1, 0, 1: at index 2 the next step would be 3, so the direction becomes -1 and the index goes to 1; at index 0 the next step would be -1, so it turns forward again. With two waypoints both modes alternate 0, 1, 0, 1.

A single waypoint is the case to watch. From index 0 a forward step gives 1, which is out of range, and flipping would give -1, so the next lookup would throw. I therefore reverse only when there is more than one waypoint and let the modulo keep a lone index at 0. A test should pin the sequences for one, two and three waypoints with the option on, and the plain loop for three with it off.

@@ -19,7 +19,12 @@
 	public bool tomHit;
 	public bool tomDead;
 	public bool tomActive;
+	// When set, Tom turns round at the last waypoint and walks back through the list,
+	// instead of heading straight from the last waypoint to the first.
+	public bool returnAlongWayPoints = false;
 	private int destPoint=0;
+	// 1 while walking forward through wayPoints, -1 while walking back.
+	private int destStep=1;
 	private NavMeshAgent tomAgent;
 	private Rigidbody tomRB;
 	private CharacterController tomCC;
@@ -101,8 +106,18 @@
 			return;
 		}
 		tomAgent.destination = wayPoints[destPoint].position;
-		// Cycles through the waypoints; with three waypoints the order is 0, 1, 2, 0 and so on.
-		destPoint = (destPoint + 1) % wayPoints.Length;
+		// A single waypoint has nowhere to turn back to, so it takes the plain cycle below.
+		if (returnAlongWayPoints && wayPoints.Length > 1) {
+			// Turns at either end; with three waypoints the order is 0, 1, 2, 1, 0 and so on.
+			int nextPoint = destPoint + destStep;
+			if (nextPoint < 0 || nextPoint >= wayPoints.Length) {
+				destStep = -destStep;
+			}
+			destPoint += destStep;
+		} else {
+			// Cycles through the waypoints; with three waypoints the order is 0, 1, 2, 0 and so on.
+			destPoint = (destPoint + 1) % wayPoints.Length;
+		}
 	}
 
 	//-- Tom outbounds
